While contacts are loading, ContactManager gives no sign of it. SyncState keeps showing the outcome of the previous operation until the new load finishes, so a retry after a failure still reads as Failed. Any unsuccessful result also collapses into Failed, and the only way to notice a change is to poll. Code holding the manager should be able to see whether a load is running, including when several overlap, and what result the last finished load gave. It should be notified when a load starts or ends and when everything is cleared. SyncState, SyncVersion and the existing callbacks must keep behaving as they do now.

Load builds one combined task from the account, label and contact loads, starts it and returns it. Nothing in the manager is touched at that moment. The only write to syncState on this path is in OnLoaded, which runs when the combined task completes. Between Start and that completion, the manager looks exactly as it did before the call.

That makes SyncState ambiguous. Suppose the first load fails, the state is Failed, and the user retries. Under the present lines a reader sees Failed during the whole retry and then Synced if it succeeds. During the retry there is no way to distinguish a failure nobody is dealing with from one being repaired right now. The caller who started the retry holds the task, but any other code sharing the manager does not.

The second loss is in OnLoaded itself. It compares e.Result with SyncResult.Success and turns everything else into SyncState.Failed. The comment there says this is deliberate, and I leave that mapping alone. The result is then dropped, though, so afterwards only the callback passed to that particular Load has any chance of knowing what it was. Keeping the last result next to the state costs one field and answers the question for everyone else.

The obvious alternative is to give SyncState an in-progress value during the load. I decide against it. Existing readers of SyncState would start seeing a value where they now see the previous outcome, and a retry would erase the information that the last finished load failed. Being busy and having a last outcome are two separate facts, so I expose them separately: IsLoading for the first, with SyncState unchanged and LastLoadResult beside it for the second.

A plain boolean for IsLoading would be wrong because nothing in Load prevents a second call while the first is running. Take loads A and B overlapping, where A finishes with Success and B later finishes with something else. Today the state goes to Synced and then to Failed, and nothing shows at the first step that B is outstanding. With a flag, A would clear it too early. With a collection of running loads, A's completion gives Synced with IsLoading still true, and B's gives Failed with IsLoading false. The sequence of SyncState values is the same as before.

I prefer a collection to a counter because of Start. The run has to be registered before Start, since the task may complete before Start returns, and registering afterwards would leave a finished load listed for ever. If Start throws, the registration has to be withdrawn. But an exception can also surface from Start after the completion handler has already run, and a counter would then be decremented twice. Removing a particular run from a list is harmless the second time, and the return value of Remove tells me whether there is anything to announce.

To know which run completes, I need an identity in the completion handler. The sender argument may well be the combined task, but I would have to check that in MultiAsyncTask before relying on it. A small private LoadRun object that supplies the handler avoids the question: each Load creates one, its OnCompleted method matches the parameters OnLoaded has today, and it passes itself on to OnLoaded. The caller's callback still goes into the same constructor argument as before.

For notification I add a single SyncStatusChanged event with the standard EventHandler type. It carries no data, because the handler can read the properties, and with overlapping loads a value captured earlier could already be stale. It is raised when a load is registered, when it completes, when a failed start is withdrawn, and in ClearAll once the lists are empty and the version has been raised. In OnLoaded the state is set first, then the result is stored and the run removed, and only then is the event raised, so a handler never sees a finished load with the old outcome.

Completions probably arrive on a worker thread, so the list and the stored result are accessed under a lock. The event is raised outside that lock, because a handler might call Load or wait on another thread that reads IsLoading. Handlers therefore run on whichever thread causes the change, and the event's comment should say so. An exception from a handler at load start falls inside the same guard as Start, so the run is withdrawn there too and the exception reaches the caller.

ClearAll during a running load deserves care. It sets Synced at once, while the load may still fill the lists and write its own outcome at the end. I do not change that, since I have no established way here to stop a running task. What improves is that IsLoading stays true after ClearAll, so a reader knows the picture is not final. LastLoadResult also survives ClearAll, because it describes loads and not the clearing. Before any load has finished it is null, which is why it is nullable; SyncResult is almost certainly an enumeration.

Compatibility looks simple, as the new members only add to the class and nothing existing changes its signature in public. They are not on IContactManager, so code that holds the interface has to go through the concrete type. FileManager already casts the device's manager to ContactManager for its own purposes, so that route is established. Extending the interface would oblige any other implementer to follow, and that is better decided separately.

Tests should pin down the retry case: starting from Failed, IsLoading is true with the state still Failed, then false with Synced and a Success result, with one notification at each end. The overlapping pair should show IsLoading dropping only after the second completion. Further cases are a Start that throws, which must leave IsLoading false and the state untouched, a load that completes inside Start, and ClearAll raising SyncVersion by one with exactly one notification.

@@ -3,8 +3,11 @@
  * sync. Load runs the account, label and contact loads as one combined task, and its completion
  * sets the sync state to Synced or Failed; groups are not part of that task. ClearAll empties all
  * four lists at once, marks the state Synced, raises the sync version and returns an already-built
- * task.
+ * task. IsLoading and LastLoadResult describe running and finished loads, and SyncStatusChanged
+ * is raised when a load starts or ends and after ClearAll.
  */
+using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Backup;
@@ -27,6 +30,16 @@
 		/// Counts ClearAll calls; no other code here changes it.
 		/// </summary>
 		private int syncVersion;
+		/// <summary>
+		/// Loads that have not completed yet. Also the lock for itself and lastLoadResult.
+		/// </summary>
+		private readonly List<LoadRun> runningLoads = new List<LoadRun>();
+		private SyncResult? lastLoadResult;
+
+		/// <summary>
+		/// Raised when a load starts or ends and after ClearAll, on the thread that causes the change.
+		/// </summary>
+		public event EventHandler SyncStatusChanged;
 
 		public ContactManager(BlackBerryDevice device) {
 			this.device = device;
@@ -71,6 +84,26 @@
 		public int SyncVersion {
 			get { return syncVersion; }
 		}
+		/// <summary>
+		/// True while at least one load is running; SyncState keeps the previous outcome meanwhile.
+		/// </summary>
+		public bool IsLoading {
+			get {
+				lock (this.runningLoads) {
+					return this.runningLoads.Count > 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Result of the load that finished last, or null if none has. ClearAll does not reset it.
+		/// </summary>
+		public SyncResult? LastLoadResult {
+			get {
+				lock (this.runningLoads) {
+					return this.lastLoadResult;
+				}
+			}
+		}
 		#region IMobileSync members
 		public MobileSyncSupports SyncSupports {
 			get { return MobileSyncSupports.Read | MobileSyncSupports.Write; }
@@ -78,24 +111,68 @@
 		#endregion
 		#region IMobileReadSync members
 		public ZALRELIN.Common.Threading.IAsyncTask Load(SyncCompletedHandler callback, object userState) {
-			// OnLoaded is passed to the combined task together with the caller's callback, so the
-			// sync state follows the overall result.
-			MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(this.OnLoaded), callback, null, userState);
+			// The run's handler is passed to the combined task together with the caller's callback,
+			// so the sync state follows the overall result.
+			LoadRun run = new LoadRun(this);
+			MultiAsyncTask task = new MultiAsyncTask(new SyncCompletedHandler(run.OnCompleted), callback, null, userState);
 			// The account and label loads are added ahead of the contact load.
 			task.Add(accountList.GetLoadTask(null, null));
 			task.Add(labelList.GetLoadTask(null, null));
 			task.Add(contactList.GetLoadTask(null, null));
-			task.Start();
+			// Registered before Start, because the task may complete before Start returns.
+			lock (this.runningLoads) {
+				this.runningLoads.Add(run);
+			}
+			try {
+				this.OnSyncStatusChanged();
+				task.Start();
+			} catch {
+				bool removed;
+				lock (this.runningLoads) {
+					removed = this.runningLoads.Remove(run);
+				}
+				if (removed) {
+					this.OnSyncStatusChanged();
+				}
+				throw;
+			}
 			return task;
 		}
 
-		void OnLoaded(object sender, SyncCompletedEventArgs e) {
+		/// <summary>
+		/// Identifies one call of Load, so that overlapping loads are told apart.
+		/// </summary>
+		private class LoadRun {
+			private ContactManager manager;
+
+			public LoadRun(ContactManager manager) {
+				this.manager = manager;
+			}
+
+			public void OnCompleted(object sender, SyncCompletedEventArgs e) {
+				this.manager.OnLoaded(this, e);
+			}
+		}
+
+		private void OnSyncStatusChanged() {
+			EventHandler handler = this.SyncStatusChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		void OnLoaded(LoadRun run, SyncCompletedEventArgs e) {
 			// Any result other than Success leaves the manager Failed, not only an outright error.
 			if (e.Result == SyncResult.Success) {
 				this.syncState = SyncState.Synced;
 			} else {
 				this.syncState = SyncState.Failed;
 			}
+			lock (this.runningLoads) {
+				this.lastLoadResult = e.Result;
+				this.runningLoads.Remove(run);
+			}
+			this.OnSyncStatusChanged();
 		}
 		#endregion
 		#region IMobileClearAll Members
@@ -106,6 +183,7 @@
 			this.labelList.Clear();
 			this.syncState = SyncState.Synced;
 			++this.syncVersion;
+			this.OnSyncStatusChanged();
 			// The lists are already cleared synchronously above; the task, built with true, only
 			// reports back to the callback.
 			return new DummyAsyncTask(true, callback, userState);
